Exporting a system to XML over an existing file destroys that file as soon as saving starts. If the write then fails partway, for example because the disk fills up, the user has neither the earlier export nor a usable new one, only a truncated document. A cancel request made while the file is being written is also ignored. A failed or cancelled save should leave the earlier file as it was and no fragments behind, and cancelling should work until the new file takes over. Needing room and permission for a second file in the target folder is acceptable.

The save step of doExport opens the target with FileMode.Create and then writes the whole document in one call. FileMode.Create truncates an existing file at the moment of opening, so the earlier export is gone before a single new byte is stored. Everything that can go wrong after that point goes wrong with the user's old data already lost.

The present code does protect the old file up to that moment. It calls CancelIfNeeded before it opens the stream, and its comment says that cancelling there leaves an existing file untouched. That protection ends on the next statement. A full disk, a dropped network share or a removed drive during fileStream.Write leaves a file under the expected name that holds only the start of an XML document.

Such a fragment is worse than no file. It has the right name and a fresh date, and nothing shows that it is incomplete until someone tries to read it. The export itself reports failure, because the true result is added only after the write, but the file on disk stays there and can be picked up later as if it were good.

Take an existing export of 120000 bytes and a new document of 150000 bytes, with the device failing after 100000 bytes. Under the present lines the old 120000 bytes are discarded at opening and a file of at most 100000 bytes remains at filePath. Under the new lines those bytes go to a temporary file, the exception leaves writeDocument, the temporary file is deleted on the way out, and the 120000-byte export is still in place.

The cure is to keep the target out of the picture until the document is complete on disk. I write to a temporary file first and swap it in as the last action. Checking free space beforehand would be less work, but it covers only one cause and can be wrong a moment later. Deleting the partial file in the finally block would remove the fragment, yet the earlier export would still be lost.

The temporary file has to sit in the same folder as the target. A file in the system's temp directory may be on another volume, and bringing it over would then be a copy, which can stop halfway just like the write does today. I resolve filePath with Path.GetFullPath before taking its directory, so a bare name such as system.xml works too. Path.GetRandomFileName gives a short name, which adds less to the path length than a long suffix on the target's own name would.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither is at filePath. File.Replace also carries the old file's attributes and access rules over to the new content, which is close to what overwriting in place gives. I pass true for ignoring metadata errors, so that a failure to merge those rules does not spoil an otherwise good export.

Cancelling deserves the same care. Today the last check comes before the stream is opened, and the single Write call offers no later chance. Since an unfinished temporary file is harmless, I can check between blocks and once more just before the swap. With blocks of 65536 bytes, the 150000-byte document goes out as 65536, 65536 and 18928 bytes, with a check before each. If the user cancels during the second block, the present code finishes the write and reports success. The new code stops at the check before the third block and the old file stays.

I keep the existing check in doExport as well, so a request that is already pending creates no file at all. After the final check inside writeDocument there is deliberately no other: once the swap has happened the export is done, and reporting it as cancelled would be false. The cancellation exception travels to the same catch block as before, so its handling probably needs no change.

Cleaning up needs one precaution. The temporary file is opened with FileMode.CreateNew, which refuses to reuse an existing name, and ownsTemporaryFile becomes true only once that has succeeded. Without the flag, an unlikely name clash would make the finally block delete a file that belongs to somebody else. The flag goes back to false after the swap, because by then nothing is left under the temporary name.

The deletion itself can fail, for instance when the drive has vanished. An exception thrown from a finally block would hide the one that explains the failed export, so deleteTemporaryFile logs its own problem and returns. The cleanup also belongs in writeDocument and not in doExport: the fragment is then gone before the catch block starts reporting. It also means doExport no longer has to hold a FileStream, and the using block closes the file before the swap, so an error while flushing the last bytes still comes before the target is touched.

Reading in blocks makes the byte array from ToArray unnecessary, which saves a second full copy of the document in memory. It does give the statement that sets Position to 0 a real purpose: ToArray returns everything regardless of position, while Read starts from wherever the stream stands. The bytes that reach the file are the same as before, and an empty document still gives an empty file.

There are costs. While saving, the folder must hold both files, 270000 bytes in the example, and the user must be allowed to create files there. Someone who may write to an existing file but not add one beside it gets a failure where the present code succeeds; I accept that, since the guarantee depends on the second file. If the process is killed during the write, a stray temporary file can remain, though the target is still intact. How File.Replace behaves on removable drives and network shares still has to be checked on real ones, including what is left if the swap itself fails.

Tests should run the export against a real temporary folder with a substitute for the progress actions. One case starts without a target and expects the full document; another starts with a longer existing file and expects exactly the new bytes, with no old tail. A third raises OperationCanceledException from CancelIfNeeded once the save text has been set, and expects the old content unchanged. A fourth marks the target read-only, so that the swap is refused, and expects the same. Every case should end by asserting that the folder holds no additional file, since leftover fragments are the easiest thing to miss.

@@ -1,7 +1,9 @@
 /*
  * Writes the system identified by idSystem to an XML file behind a progress view. Export shows the
  * view and gives it a delegate that runs doExport. doExport builds the whole XML document in a
- * MemoryStream through XMLExportContext, then writes the bytes to the file. doExport reports its
+ * MemoryStream through XMLExportContext. writeDocument then writes it to a temporary file in the
+ * target folder and swaps that file in only when it is complete, so a failed or cancelled write
+ * leaves an earlier export as it was. doExport reports its
  * outcome by adding an ExportSystemResultParameter to the parameter manager, and Export reads that
  * parameter back after the progress call returns. Worker failures are passed back through
  * ProgressViewActions.ThrowProgressException. Export catches them, logs them and returns false.
@@ -23,6 +25,11 @@
 	public class XMLExporter : IXMLExporter
 	{
 		/// <summary>
+		/// Number of bytes written to disk between two cancellation checks.
+		/// </summary>
+		private const int WriteBlockSize = 65536;
+
+		/// <summary>
 		/// Service fields are filled lazily by the private properties below; a null lookup result
 		/// is retried on the next read.
 		/// </summary>
@@ -98,7 +105,8 @@
 
 		/// <summary>
 		/// Returns true only when a result parameter exists and its CompletedOK is set. Every
-		/// exception path ends in false.
+		/// exception path ends in false. An existing file at filePath is replaced only after the
+		/// whole new document has been written to disk.
 		/// </summary>
 		public bool Export(string filePath, int idSystem)
 		{
@@ -147,7 +155,6 @@
 		private void doExport(string filePath, int idSystem)
 		{
 			MemoryStream memoryStream = new MemoryStream();
-			FileStream fileStream = null;
 			try
 			{
 				XMLExportContext exportContext = new XMLExportContext(idSystem);
@@ -155,15 +162,12 @@
 				// whichever stream GetXMLContent handed back.
 				memoryStream = exportContext.GetXMLContent(memoryStream);
 				memoryStream.Position = 0L;
-				byte[] xmlBytes = memoryStream.ToArray();
 				ProgressViewActions.SetProgressViewText(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportXML, LanguageManager["ElvoTor_Actions_ExportProgressView_Description_SaveSystem"], "");
-				// This cancellation check comes before the FileStream is opened. Cancelling at
-				// this point leaves any existing file at filePath untouched.
+				// Cancelling at this point creates no file at all. writeDocument repeats the check
+				// until the new file is about to take the place of the old one.
 				ProgressViewActions.CancelIfNeeded(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportXML);
-				// FileMode.Create truncates an existing file or creates a new one.
-				fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-				fileStream.Write(xmlBytes, 0, xmlBytes.Length);
-				// Reached only after the full byte array has been written.
+				writeDocument(memoryStream, filePath);
+				// Reached only after the complete file is in place at filePath.
 				ParameterManager.AddParameter(new ExportSystemResultParameter(completedOK: true));
 			}
 			catch (Exception ex)
@@ -186,12 +190,82 @@
 				{
 					memoryStream.Dispose();
 				}
-				if (fileStream != null)
-				{
-					fileStream.Dispose();
-					fileStream = null;
-				}
 				ProgressViewActions.CloseViewProgress(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportXML);
+			}
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file next to the target and swaps it in once it is
+		/// complete. Until that swap the file at filePath is neither opened nor changed.
+		/// </summary>
+		private void writeDocument(MemoryStream document, string filePath)
+		{
+			string temporaryPath = getTemporaryPath(filePath);
+			// Set only after CreateNew has succeeded, so that a foreign file which happens to
+			// have the same name is never deleted.
+			bool ownsTemporaryFile = false;
+			try
+			{
+				using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					ownsTemporaryFile = true;
+					copyDocument(document, fileStream);
+				}
+				// Last chance to cancel. After the swap the export counts as done.
+				ProgressViewActions.CancelIfNeeded(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportXML);
+				replaceTarget(temporaryPath, filePath);
+				ownsTemporaryFile = false;
+			}
+			finally
+			{
+				if (ownsTemporaryFile)
+				{
+					deleteTemporaryFile(temporaryPath);
+				}
+			}
+		}
+
+		private string getTemporaryPath(string filePath)
+		{
+			// The same folder means the same volume, so the swap is a rename and not a copy.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			return Path.Combine(folder, Path.GetRandomFileName());
+		}
+
+		private void copyDocument(MemoryStream document, FileStream fileStream)
+		{
+			byte[] block = new byte[WriteBlockSize];
+			int blockLength;
+			while ((blockLength = document.Read(block, 0, block.Length)) > 0)
+			{
+				ProgressViewActions.CancelIfNeeded(ElvoTor.UIModel.ViewProgressTasks.ViewProgressTaskIDs.ExportXML);
+				fileStream.Write(block, 0, blockLength);
+			}
+		}
+
+		private void replaceTarget(string temporaryPath, string filePath)
+		{
+			// File.Replace needs an existing target and keeps its attributes and access rules.
+			if (File.Exists(filePath))
+			{
+				File.Replace(temporaryPath, filePath, null, true);
+			}
+			else
+			{
+				File.Move(temporaryPath, filePath);
+			}
+		}
+
+		private void deleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that it does not hide the exception that stopped the export.
+				LogManager.LogException(ex);
 			}
 		}
 	}
